A forced exit can still hang forever. Any thread that an Exiting handler hands back is waited on without limit, so one stuck thread keeps the client running even though the caller asked to force the exit. A forced exit should wait only a bounded time for those threads, log any it gives up on, and carry on shutting down. An ordinary exit must keep waiting for all of them.

After raising Exiting, the exit path walks exitArgs.Threads and calls Join with no argument on each one. That call returns only when the thread ends, so a single handler thread stuck on a lock or a dead connection stops everything that follows, including the logger stop and the data-store step described just below the loop. The forceExit argument plays no part in this loop, so a forced exit waits exactly as an ordinary one does. That matters because the app class calls Exit(true) and the sync service passes a forceQuit value through, and both presumably expect the client to go away.

The kill interval at the top of the class does not help, since its comment says it counts from the moment Terminating is raised, and a blocked Join probably means that moment never comes. Arming that timer earlier would be another way out, but it ends the process outright and could cut off the saving of state that the comment after the loop mentions. Limiting the wait itself is gentler: the remaining shutdown steps still run in their usual order. I keep the unlimited wait when forceExit is false, because there the handlers are entitled to finish their work.

The limit should cover all threads together. With a limit per thread, three stuck threads would triple the delay, and the caller could not tell how long a forced exit may take. So I start one stopwatch before the loop and give each Join whatever is left of 30 seconds. The remainder has to be clamped at zero, because Join throws on most negative times and treats minus one millisecond as infinite. A zero wait is still useful, as it tells me whether a later thread has already finished, so only threads that are really still running get a warning.

Take a forced exit with two threads, the first never finishing and the second already done. Today the first Join never returns. With the limit, the first Join gives up after about 30 seconds and logs a warning, the second returns true at once, and shutdown goes on. If the threads instead need 20 and 40 seconds from the start, the first is joined normally, the second gets roughly the 10 seconds left and is then logged. Threads needing 10 and 25 seconds both finish within the limit, and nothing is logged.

The price is that an abandoned thread may still be running while the data store stops, so it has to be checked that no handler needs longer than 30 seconds for work that must not be lost. The warning is written before the logger stops, so it should reach the log. A test should pin down that a forced exit gets past a blocked thread, that two blocked threads share one limit, and that an unforced exit still waits until its thread is released.

@@ -24,6 +24,11 @@
         /// after that.
         /// </summary>
         private static readonly TimeSpan KILL_APPLICATION_RETRY_INTERVAL = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest time a forced exit waits for the threads handed back by Exiting handlers. It is
+        /// shared by all of them, not granted to each one. An ordinary exit has no such limit.
+        /// </summary>
+        private static readonly TimeSpan FORCED_EXIT_JOIN_TIMEOUT = TimeSpan.FromSeconds(30);
         private static readonly ILog log = LogManager.GetLogger(typeof(Application));
         /// <summary>
         /// Assigned only by Initialize; it stays null until then.
@@ -183,10 +188,30 @@
             var exitArgs = new ExitEventArgs();
             this.Exiting?.Invoke(this, exitArgs);
 
-            // Join has no timeout, so a handler thread that never finishes blocks exit here.
+            // An ordinary exit waits for every handler thread, however long it takes. A forced exit
+            // gives all of them together FORCED_EXIT_JOIN_TIMEOUT, so a thread that never finishes
+            // cannot block it here.
+            var joinTime = System.Diagnostics.Stopwatch.StartNew();
             foreach (var thread in exitArgs.Threads)
             {
-                thread.Join();   
+                if (!forceExit)
+                {
+                    thread.Join();
+                    continue;
+                }
+
+                // Clamped because Join does not accept an overrun as "no time left". With zero it
+                // still reports whether the thread has already finished.
+                TimeSpan remaining = FORCED_EXIT_JOIN_TIMEOUT - joinTime.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!thread.Join(remaining))
+                {
+                    log.WarnFormat("Forced exit stopped waiting for handler thread '{0}' (id {1}).", thread.Name, thread.ManagedThreadId);
+                }
             }
 
             // The logger is stopped before data-store state, so anything logged while state is
